Emptying a digit field with backspace leaves focus where it is, so to correct an earlier digit the user has to tap back through the fields by hand. The page should move focus back one field when a digit is erased, but not when the whole code is reset.

Today DigitChanged raises FocusOnNextDigit only when the new value has content. An empty value raises nothing, as its doc comment says. The view therefore learns when to go forward but never when to go back. The only other focus-related signal is CodeCleared, which fires once after the whole code has been reset. Take the fields "4", "0", "7" with the user backspacing the third. CodeDigit3 is set to "". ValidateCode returns at the length check because the code has length 2. PropertyChanged is raised, and then no focus event follows, so the cursor stays on the now-empty third field.

I want a second event next to FocusOnNextDigit that the view can subscribe to. It is raised in the empty branch of the same check in DigitChanged. For the example above, the model then raises the new backward event once and the view can focus the second field. Keeping the decision in DigitChanged means all six setters get the behaviour without touching them, and the existing forward path stays exactly as it is.

The awkward case is ClearCode. It empties all six fields through their setters, so each assignment would also ask for focus to move back, six times in a row, and then CodeCleared would fire. ClearCode's own comment promises that focus does not move while clearing. I want to keep that promise, so I set a private flag around the six assignments and skip the backward event while it is set. The reset goes in a finally block so the flag cannot stay stuck. After a not-found reply, the six setters still raise PropertyChanged and CodeCleared still fires once, but no backward request is raised. The comment there needs to say why focus stays put.

Emptying the first digit also raises the event. The view probably ought to ignore it there, since there is no earlier field. Rejected non-digit input still counts as having a value, so it still moves forward, as it does today. A test should check three things. Setting one digit to "" raises the backward event once. Setting a digit raises only the forward event. ClearCode raises CodeCleared once and no backward event. The page probably still has to subscribe to the new event before the user sees any difference.

@@ -48,6 +48,13 @@
         public event EventHandler CodeNotFound;
         public event EventHandler FocusOnNextDigit;
         public event EventHandler CodeCleared;
+        /// <summary>
+        /// Raised when a digit field is emptied, so the view can move focus back to the previous
+        /// digit. Not raised while the whole code is being cleared.
+        /// </summary>
+        public event EventHandler FocusOnPreviousDigit;
+
+        private bool _isClearingCode;
 
         public EnterCodePageModel(
             INavigationService navigationService,
@@ -136,8 +143,8 @@
 
         /// <summary>
         /// ValidateCode is async void, so it runs synchronously up to its first await. The
-        /// not-found text is therefore reset before PropertyChanged is raised. An empty value never
-        /// moves focus.
+        /// not-found text is therefore reset before PropertyChanged is raised. A value moves focus
+        /// forward; an empty value moves it back, except while the whole code is being cleared.
         /// </summary>
         private void DigitChanged(string propertyName, string newDigitValue)
         {
@@ -147,6 +154,8 @@
 
             if (newDigitValue.HasValue())
                 FocusOnNextDigit?.Invoke(this, EventArgs.Empty);
+            else if (!_isClearingCode)
+                FocusOnPreviousDigit?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
@@ -216,17 +225,25 @@
 
         /// <summary>
         /// Each assignment goes through its setter, so each raises PropertyChanged. Focus does not
-        /// move because the values are empty. CodeCleared fires once, after all six fields are
-        /// cleared.
+        /// move because the values are empty and the backward focus request is suppressed while
+        /// clearing. CodeCleared fires once, after all six fields are cleared.
         /// </summary>
         private void ClearCode()
         {
-            CodeDigit1 = "";
-            CodeDigit2 = "";
-            CodeDigit3 = "";
-            CodeDigit4 = "";
-            CodeDigit5 = "";
-            CodeDigit6 = "";
+            _isClearingCode = true;
+            try
+            {
+                CodeDigit1 = "";
+                CodeDigit2 = "";
+                CodeDigit3 = "";
+                CodeDigit4 = "";
+                CodeDigit5 = "";
+                CodeDigit6 = "";
+            }
+            finally
+            {
+                _isClearingCode = false;
+            }
             CodeCleared?.Invoke(this, EventArgs.Empty);
         }
 
